Menu-mode tracking in the UIA broker can report focus after it has been stopped, and it can let exceptions escape into the UIA event callbacks. The menu nesting counter and the started state change outside the lock that the focus handler uses. A menu that closes just after the broker stops can still announce a focus in an Ace area. A menu that closes onto no focused element throws straight out of the listener callback. Menu-mode and focus bookkeeping should be consistent across threads. Nothing should be reported once the broker is stopped, and failures should end up as "focus not in Ace area".

The class tracks two pieces of state that decide what it reports to the broker: `IsStarted`, and `m_menuCounter`, the nesting depth of UIA menu mode. `OnFocusChanged` reads the counter inside `lock (m_lock)` and returns early with `FocusNotInAceArea` while a menu is open. Everything else that touches these values works without the lock. `Start` checks and sets `IsStarted` and zeroes the counter without it. `Stop` clears `IsStarted` without it. `OnMenuModeStart` and `OnMenuModeEnd` increment and decrement the counter with no lock at all. The lock therefore guards reads only, while the writes race freely.

The menu callbacks come from the UIA listener, and the comment on `OnFocusChanged` says its calls arrive on an MTA thread. `Start` and `Stop` run on whatever thread delivers the MSAA focus notification or the broker's own call. A focus event can read a half-updated counter. Worse, a menu-end event can arrive after `Stop` has already run `UIAFocusEventsStopped` and `UIAListener.Stop`, and nothing then stops it from acting.

The bad case goes like this. A menu opens, so `m_menuCounter` is 1. Focus then moves to a window that is not applicable, and `OnMSAAFocusChangedInternal` calls `Stop`, which sets `IsStarted` to false, and then itself reports `FocusNotInAceArea`. A menu-end event is still in flight. With the current lines, `OnMenuModeEnd` sees a counter of 1 and drops it to 0. It sets `lastRunTimeID` to null and calls `FakeFocusChange`. That builds a cache request, fetches the focused element and runs `OnFocusChanged`. If a provider claims the element, the broker gets `FocusInAceArea` after it was told UIA focus events had stopped. The counter is also left at whatever value the race produced until the next `Start` zeroes it.

The second weakness is exception handling. `FakeFocusChange` throws on purpose when `GetFocusedElementBuildCache` returns null, with the message "FakeFocusChange expected 'element' not to be null". Elsewhere the class notes that a null focused element is what happens when a window is losing focus, and closing a menu is a natural moment for that. `Enable` and `OnMSAAFocusChanged` wrap their paths in try/catch with `exc.Write()`. `OnMenuModeEnd` does not, so the exception goes straight into the listener's callback. The broker also hears nothing more, because the last thing it was told was the `FocusNotInAceArea` sent when the menu opened. `OnMenuModeStart` calls into the broker unguarded as well.

My fix is to make `m_lock` the single guard for `IsStarted` and `m_menuCounter`. In `Start`, the check of `IsStarted`, the set to true and the counter reset move into one locked block. In `Stop`, the check, the clear to false and a reset of the counter to zero move into one locked block. The calls to `UIAFocusEventsStarted`/`UIAFocusEventsStopped` and to `UIAListener.Start`/`Stop` stay outside the lock. Stopping the listener may wait for handlers that are in flight, and those handlers may be waiting on `m_lock` themselves. Holding the lock across `UIAListener.Stop` invites a deadlock, so I keep that call out of it. Resetting the counter in `Stop` matters because a menu that is open when we stop otherwise leaves a stale depth behind.

Both menu callbacks take the lock and bail out early when `IsStarted` is false. Since `Stop` clears the flag under the same lock, any menu event that gets the lock afterwards is ignored. Both bodies also get a try/catch in the style of `OnFocusChanged`. In `OnMenuModeEnd` the catch reports `FocusNotInAceArea` before `exc.Write()`, because the broker must not be left believing focus is somewhere we failed to compute. In `OnMenuModeStart` the only thing that can throw is the broker notification itself, so the catch just writes the exception, and a second call into a broker that just failed gains nothing.

`OnFocusChanged` gains the same `IsStarted` check as the first statement inside its lock. A focus event queued before `Stop` must not turn into `FocusInAceArea` after it. There I return silently: `Disable` and `OnMSAAFocusChangedInternal` already send `FocusNotInAceArea` when `Stop` returns true, so another one would be noise. This check does not block the paths that legitimately fake focus. `Enable` and `OnMSAAFocusChangedInternal` call `FakeFocusChange` only right after `Start`, and the menu-end path now checks `IsStarted` itself.

`NotifyCursorTypeChanged` resets `lastRunTimeID` and conditionally fakes a focus change, based on `IsStarted`. I put that block under the lock too, so the flag it reads is the one `Start`/`Stop` set atomically. `FakeFocusChange` re-enters `OnFocusChanged`, which takes `m_lock` again, and C# monitors are reentrant, so that is safe. I deliberately leave this method's exceptions unhandled, so the broker still gets whatever it gets today. The callbacks from `Broker` (`Enable`, `Disable`, `NotifyCursorTypeChanged`, `ClassesForGenericUIA` and the Cortana toggles) keep their signatures and outward behaviour.

I considered two alternatives. `Interlocked` on the counter alone fixes the torn increments but not the link between "stopped" and "menu ended, fake a focus change". That decision needs the flag and the counter read together, so a shared lock is the simpler tool. Making `IsStarted` volatile has the same gap. Reusing the existing `m_lock` also avoids a second lock and the ordering problems two locks would bring.

Edge cases: a menu-end with the counter already at 0 still returns without doing anything, as before. Nested menus still report `FocusNotInAceArea` only on the first open and fake focus only when the last one closes. A `Start` after a `Stop` that happened mid-menu begins at depth 0. If `FakeFocusChange` throws inside `OnMenuModeEnd`, the counter is already 0 and `lastRunTimeID` null, so the next real focus event is processed normally.

A test should pin down three things. First, with a fake `ISubBrokerEvents`, menu-start followed by `Stop` followed by menu-end yields no `FocusInAceArea`. Second, a menu-end whose `FakeFocusChange` finds no focused element yields one extra `FocusNotInAceArea` and no exception escaping the callback. Third, two nested menu starts followed by two ends fake exactly one focus change, after the second end.

@@ -98,13 +98,17 @@
 
 		private bool Start()
 		{
-			//check this first to see, if start was already done
-			if (IsStarted)
-			{
-				return false;
-			}
-
-			IsStarted = true;
+			lock (m_lock)
+			{
+				//check this first to see, if start was already done
+				if (IsStarted)
+				{
+					return false;
+				}
+
+				IsStarted = true;
+				m_menuCounter = 0;
+			}
 
 			if (m_subBrokerEvents != null)
 			{
@@ -112,7 +116,6 @@
 			}
 
 			// Setup slots to handle UIA events
-			m_menuCounter = 0;
 			UIAListener.Start(OnFocusChanged, OnMenuModeStart, OnMenuModeEnd);
 
 			return true;
@@ -120,12 +123,16 @@
 
 		public bool Stop()
 		{
-			if (!IsStarted)
-			{
-				return false;
-			}
-
-			IsStarted = false;
+			lock (m_lock)
+			{
+				if (!IsStarted)
+				{
+					return false;
+				}
+
+				IsStarted = false;
+				m_menuCounter = 0;
+			}
 
 			if (m_subBrokerEvents != null)
 			{
@@ -194,6 +201,11 @@
 			{
 				try
 				{
+					if (!IsStarted)      // late event delivered after Stop; nothing must be reported anymore.
+					{
+						return;
+					}
+
 					if (m_menuCounter != 0)
 					{
 						m_subBrokerEvents.FocusNotInAceArea(SubBrokerID.UIA);
@@ -251,25 +263,51 @@
 
 		private void OnMenuModeStart(IUIAutomationElement element)
 		{
-			if (m_menuCounter == 0)
-			{
-				m_subBrokerEvents.FocusNotInAceArea(SubBrokerID.UIA);
-			}
-			m_menuCounter++;
+			lock (m_lock)
+			{
+				try
+				{
+					if (!IsStarted)
+					{
+						return;
+					}
+
+					if (m_menuCounter == 0)
+					{
+						m_subBrokerEvents.FocusNotInAceArea(SubBrokerID.UIA);
+					}
+					m_menuCounter++;
+				}
+				catch (Exception exc)
+				{
+					exc.Write();
+				}
+			}
 		}
 
 		private void OnMenuModeEnd(IUIAutomationElement element)
 		{
-			if (m_menuCounter == 0)
-			{
-				return;
-			}
-
-			m_menuCounter--;
-			if (m_menuCounter == 0)
-			{
-				lastRunTimeID = null;
-				FakeFocusChange();
+			lock (m_lock)
+			{
+				try
+				{
+					if (!IsStarted || m_menuCounter == 0)
+					{
+						return;
+					}
+
+					m_menuCounter--;
+					if (m_menuCounter == 0)
+					{
+						lastRunTimeID = null;
+						FakeFocusChange();
+					}
+				}
+				catch (Exception exc)
+				{
+					m_subBrokerEvents.FocusNotInAceArea(SubBrokerID.UIA);
+					exc.Write();
+				}
 			}
 		}
 
@@ -336,10 +374,13 @@
 		public void NotifyCursorTypeChanged()
 		{
 			// need to reset the runtime id as we're starting a new cursor area from scratch
-			lastRunTimeID = null;
-			if (IsStarted)
-			{
-				FakeFocusChange();
+			lock (m_lock)
+			{
+				lastRunTimeID = null;
+				if (IsStarted)
+				{
+					FakeFocusChange();
+				}
 			}
 		}
 
